GetText's parameter check lets through values that probably cannot lead to a usable result. An empty window title, a window class or component xpath made only of spaces, and a zero or negative timeout all pass, so the mistake only shows up once the activity runs. Callers who want to catch this early need an opt-in strict mode, a `StrictCheck` property on the activity that is off by default. When it is on, each such value should be reported once, in the existing message form, and the check should fail. With it off, results and messages stay as they are.

CheckParameters is the place where a GetText activity can say that its input is no good before anything touches the target application. It adds a message per failed rule and returns false if any rule fails. The summary above it also admits what it leaves out: windowTitle and timeout are not checked. The comments beside the other rules admit a second gap, because a class name or an xpath that holds nothing but spaces gets past IsNullOrEmpty.

These gaps share one cause. The present rules only ask whether a required value was set at all. They do not ask whether the value can be of use. A title left at its default of string.Empty, a class name of three spaces and a timeout of -1 are all accepted in silence. The run then probably ends in a lookup that finds no window or a wait that ends at once, and neither outcome points back to the parameter that was wrong.

The obvious answer is to tighten the existing rules for everyone, but I do not want that. The binding comment states that the title is never required, so leaving it out is a supported way to use the activity. A caller with a single window of a given class has no need for a title. Some callers may also pass an unusual timeout on purpose, and no range has been promised to them. Turning those into failures would break working scripts, so the stricter rules have to be asked for.

That leaves the question of where the switch lives. The pattern in the constructor suggests another ActivityParameter bound to the parameter bag. I decide against it. The bag already carries an activity name beside the target values, so it probably travels as a whole to the side that does the work, and binding a parameter may well place its default there. A setting that only steers local validation has no business in that data, and I would have to check how the receiver treats an unknown key.

So StrictCheck becomes an ordinary bool property on the activity itself, with a backing field next to customParameterBag, in the same explicit style as the other properties. A C# bool field starts as false, which gives the wanted default without touching the constructor. I give it a Description like its neighbours and a DefaultValue attribute, which comes from System.ComponentModel, a namespace the file already relies on for Description. The cost is that an activity configured purely from bag data cannot turn the switch on, and I accept that for now.

The extra rules go into one private method, CheckStrictRules, which CheckParameters calls after its ordinary rules and only when StrictCheck is true. The ordinary conditions stay as they stand. With the switch off, the added if is skipped, no further message is written and the result is returned just as before. With it on, the strict messages come after the ordinary ones, so the order of the messages that exist today is also kept.

Double reporting is the detail that needs care. An empty windowClass already produces a message from the ordinary rule, and so does an empty componentXpath. If the strict rules simply tested for blank values, an unset class name would be listed twice. The helper IsWhitespaceOnly therefore returns true only for a value that is neither null nor empty and whose trimmed length is zero. The two sets of rules then never overlap on those parameters, and each bad value gets one line.

The window title is different, because no ordinary rule covers it. The strict rule has to catch null, the empty string and a title of spaces alike, so it combines IsNullOrEmpty with the same helper. I trim only to decide and never change the stored value, since a real title may have spaces at its ends and must be matched as given. For the same reason the class name and the xpath are left as the caller wrote them.

For the timeout I reject anything less than or equal to zero. The default comes from CommonParameterValues.MaxWaitTime, which the comment gives as 10000, so an activity that never sets it passes. I add no upper bound: a slow application may justify a long wait, and nothing here suggests a sensible maximum. I also leave the process id alone, because the comment on its binding says that zero is the unset state and already fails, and callers set the id from a running process.

Take an activity with a valid process id, the title left at "", the class set to three spaces, the xpath "/control[@class='swing.MainFrame'][1]" and a timeout of -1. Under the present lines IsNullOrEmpty is false for the class and for the xpath, and the title and timeout are not looked at, so none of these four adds a message. With StrictCheck on, the new lines add "Missing or invalid parameter: windowTitle", then the same text for windowClass and for timeout, and return false. With it off, the outcome is the present one.

The other telling input is a fresh GetText with nothing set. The ordinary rules already report windowClass and componentXpath, as both are empty. With StrictCheck on, only the title is added to those: IsWhitespaceOnly is false for an empty string and 10000 is above zero. A caller that sets the title "Main Frame" and the class "swing.MainFrame", as the Swing callers do, gets nothing extra from those two values in either mode.

I reuse the existing message text, "Missing or invalid parameter: {0}", with the ParameterNames constants. It fits a blank or out-of-range value as well as a missing one, and anything that already reads these messages keeps working. A wording of its own for each strict rule would tell the user a little more, but it would add a second message form to one method for little gain, as the parameter name is what leads to the mistake.

Several comments become untrue once the switch exists, so they have to move with the code. The title binding can no longer say that the title is never required, the timeout binding can no longer say that no range is enforced, and the summary of CheckParameters can no longer say flatly that both are unchecked. The notes on whitespace-only class names and xpaths need the same qualification. Each of them now says that the gap is closed only under StrictCheck.

A test should pin both modes. With the switch off, a blank title, a class of spaces and a timeout of 0 must add no messages, which protects present callers. With it on, each bad value on its own should add exactly one message with its parameter name and make the result false, while a timeout of 1 passes. A last case with an empty class and an empty xpath should count the messages, so that a later change to the helper cannot bring back duplicates.

@@ -16,6 +16,11 @@
 		/// Wraps the inherited Parameters bag; see the constructor.
 		/// </summary>
 		private GetTextParameterBag customParameterBag;
+
+		/// <summary>
+		/// Kept outside the Parameters bag, because it only steers CheckParameters.
+		/// </summary>
+		private bool strictCheck;
 		
 		/// <summary>
 		/// Create a new class instance.
@@ -48,14 +53,15 @@
 				name = new ActivityParameter<string>(parameterBag, "name", "GetText");
 				// Zero marks an unset process id and fails validation.
 				processId = new ActivityParameter<int>(parameterBag, "processId", 0);
-				// The window title defaults to empty and is never required, so an empty title
-				// passes CheckParameters.
+				// The window title defaults to empty and is required only when StrictCheck is on;
+				// otherwise an empty title passes CheckParameters.
 				windowTitle = new ActivityParameter<string>(parameterBag, "windowTitle", string.Empty);
 				// An empty class name is the unset state, and CheckParameters rejects it.
 				windowClass = new ActivityParameter<string>(parameterBag, "windowClass", string.Empty);
 				// An empty xpath is the unset state, and CheckParameters rejects it.
 				componentXpath = new ActivityParameter<string>(parameterBag, "componentXpath", string.Empty);
-				// Defaults to 10000, and no range is enforced.
+				// Defaults to 10000. Only StrictCheck enforces a range: the value must then be
+				// above zero.
 				timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
 			}
     			
@@ -163,6 +169,23 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether CheckParameters also rejects an empty window title, a
+		/// whitespace-only window class or component xpath, and a timeout that is not above zero.
+		/// Off by default.
+		/// </summary>
+		[Description("Whether CheckParameters also rejects blank target values and a timeout that is not above zero.")]
+		[DefaultValue(false)]
+		public bool StrictCheck
+		{
+			get {
+				return strictCheck;
+			}
+			set {
+				strictCheck = value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the input parameters of this activity.
 		/// </summary>
 		[Description("Gets the input parameters of this activity.")]
@@ -175,7 +198,7 @@
 		
 		/// <summary>
 		/// Collects one message for each failed rule and returns false if any rule fails, including
-		/// the base check. windowTitle and timeout are not checked.
+		/// the base check. windowTitle and timeout are checked only when StrictCheck is on.
 		/// </summary>
 		public override bool CheckParameters (StringCollection messages)
 		{
@@ -192,8 +215,8 @@
 			// Mandatory parameter -- windowClass is not null.
 			if (String.IsNullOrEmpty(ActivityParameters.WindowClass.Value))
 			{
-				// IsNullOrEmpty treats null and "" alike, but a whitespace-only class name still
-				// passes.
+				// IsNullOrEmpty treats null and "" alike, but a whitespace-only class name is
+				// rejected only by the strict rules.
 				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.WindowClass));
 				result = false;
 			}
@@ -201,12 +224,66 @@
 			// Mandatory parameter -- componentXpath is not null.
 			if (String.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value))
 			{
-				// A whitespace-only xpath still passes this check.
+				// A whitespace-only xpath passes this check and is rejected only by the strict
+				// rules.
 				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.ComponentXpath));
 				result = false;
 			}
 
+			// Optional rules -- they run last, so the messages above keep their order.
+			if (StrictCheck && !CheckStrictRules(messages))
+			{
+				result = false;
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Applies the additional rules of StrictCheck. Values that the ordinary rules already
+		/// report are not reported again.
+		/// </summary>
+		private bool CheckStrictRules(StringCollection messages)
+		{
+			bool result = true;
+
+			// No ordinary rule covers the title, so null and "" are rejected here as well.
+			string title = ActivityParameters.WindowTitle.Value;
+			if (String.IsNullOrEmpty(title) || IsWhitespaceOnly(title))
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.WindowTitle));
+				result = false;
+			}
+
+			if (IsWhitespaceOnly(ActivityParameters.WindowClass.Value))
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.WindowClass));
+				result = false;
+			}
+
+			if (IsWhitespaceOnly(ActivityParameters.ComponentXpath.Value))
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.ComponentXpath));
+				result = false;
+			}
+
+			// There is no upper bound, because a slow application may need a long wait.
+			if (ActivityParameters.Timeout.Value <= 0)
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.Timeout));
+				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true for a value that has characters, all of them whitespace. Null and "" give
+		/// false, because the ordinary rules report those.
+		/// </summary>
+		private static bool IsWhitespaceOnly(string value)
+		{
+			return !String.IsNullOrEmpty(value) && value.Trim().Length == 0;
 		}
 	}
 }
